The platform laser lands its beam and then goes static. The line's length is fixed once, and the player is checked exactly once, at the moment the beam finishes growing. For the whole hold after that, the beam keeps turning to follow its target but never changes length. It also never hurts anyone, so a player who steps into it takes no damage.

Designers want an optional sustained mode for lasers that should feel like a continuous beam. In that mode the beam stays stretched to its target while it grows and while it holds. It also keeps hurting the player at a configurable rate for as long as it holds.

Lasers that do not opt in must behave exactly as they do today.

Today PlayPreEffect waits preEffectTime, then measures the distance to targetTrans once and subtracts 0.5. It grows lineEffect's y scale from 0.1 to that value over hitDuration using Mathf.Lerp. Then it spawns desPosEffect, casts a single Physics.Raycast along thisTrans.forward, and hurts the player if the ray hits. After that it waits another hitDuration with WaitForSeconds and finally hides the line and recycles.

Update calls LookAt on the target every frame, so the object and its forward ray rotate with a moving target. The line's length and the damage check, however, are frozen. The length belongs to the moment the delay ended, and the damage check belongs to one frame.

This is a gap in what the laser can express rather than a bug in what it does. A platform-targeted laser whose target moves ends up drawing a line that overshoots or falls short. A beam that visibly sits on the player for a whole second does nothing after its first frame.

I want an opt-in sustained mode with two pieces. The first is a public bool, sustainBeam, defaulting to false. The second is a public float, hurtInterval, for the time between repeated hurts during the hold. Keeping the default off matters. The boss code that builds a laser today only assigns desPosEffect and lineEffect and builds its child objects. That laser should keep landing one hit and holding a fixed-length line. Everything new hides behind sustainBeam, and the non-sustained path keeps the same sequence: the same Lerp, the same single raycast at hitDistance, the same WaitForSeconds(hitDuration).

For the length, I add a small TrackedLength helper. It recomputes the distance minus 0.5, as the initial measurement does, but clamps the result to at least 0.1. In sustained mode the target can come very close. A distance under 0.5 would otherwise give a negative y scale and flip the line behind the emitter. The 0.1 floor matches the height the line starts from in OnEnable and in the Lerp.

The helper also returns the last length when targetTrans is null. That way a target that disappears mid-hold freezes the beam rather than throwing. This is about a sustained beam outliving its target, which the one-shot path never had to face.

I deliberately leave the initial dis computation unclamped. Clamping it would quietly change the non-sustained laser for very close targets, and nothing asks for that.

During growth, a sustained beam refreshes dis every frame before the Lerp. The beam then grows toward wherever the target currently is rather than where it was when the delay ended. Since the Lerp still clamps t, the last growth frame still ends exactly at the current length, so the existing comment stays true. The comment above the first measurement, which says the length is measured once, becomes false for sustained beams, so I amend it.

For damage, I pull the raycast-and-hurt into a HurtIfInBeam method. The code is the same: a raycast from thisTrans.position along thisTrans.forward, limited to hitDistance, masked with 1 << mask.value, calling playerActor.Hurt(hurtPoint, false). The landing hit uses it in both modes. The sustained hold loop calls it on each tick, so the two paths cannot drift apart in how they test or what they pass to Hurt.

The hold itself moves into a HoldBeam coroutine that the main coroutine waits on with yield return StartCoroutine. Each frame it advances holdTime by Time.deltaTime and refreshes the line's y scale from TrackedLength. It fires a hurt when holdTime passes nextHurtTime, which starts at hurtInterval and then advances by hurtInterval.

I allow at most one hurt per frame, so a long frame cannot stack several hits in a burst. I only tick while holdTime is still below hitDuration, so no extra hit lands in the same frame the beam shuts off. A non-positive hurtInterval is treated as "track only, no repeat damage". The alternative reading, hurting every frame, would be a frame-rate-dependent damage spike nobody would want from a zero in the inspector.

The ray keeps following the target because coroutines resumed by yield return null run after Update's LookAt in the same frame. Each tick therefore tests the beam's current direction, and I expect the drawn line and the damage test to agree.

The ray length stays hitDistance rather than the tracked dis. The one-shot test already uses hitDistance, and changing what the ray can reach is a separate decision.

Here is a worked example with hitDuration 1 and a target 10.5 units away when the delay ends, moving to 6.5 units during the hold. Today the line grows to 10 and stays at 10 for the whole hold, and a player standing in the beam takes at most one hurt. With sustainBeam on and hurtInterval 0.5, the line shrinks to 6 as the target approaches. A player who stays in the beam takes the landing hurt and another at roughly half a second into the hold, two in total. With hurtInterval 0.3 the ticks fall near 0.3, 0.6 and 0.9, for up to four hurts.

With sustainBeam left false, the same inputs give exactly today's result: a length of 10 and a single check.

A test should pin down several things. A laser with sustainBeam off calls Hurt at most once and keeps a constant y scale through the hold. A sustained laser's y scale follows a moved target and never drops below 0.1. The number of hurts for a player held in the beam is one plus the count of interval multiples strictly inside hitDuration. A hurtInterval of zero yields only the landing hurt. Disabling the object mid-hold stops both coroutines, so no stray hurt lands after recycling. That follows from Unity stopping coroutines on deactivation, though the pool path should probably still be checked.

@@ -3,6 +3,8 @@
  * hitDuration seconds and spawns an effect at the target. It then casts one ray on the Player
  * layer to hurt the player, holds for another hitDuration, and finally hides the line and returns
  * to the pool. Update keeps the object facing the target throughout, so the ray follows it.
+ * With sustainBeam on, the line keeps its length matched to the target while growing and holding,
+ * and the ray is cast again every hurtInterval seconds during the hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
     public Transform desPosEffect;//effect at target platform
     public Transform lineEffect;//laster effect gameobject
     public float hitDuration = 1f;//Loop time
+    public bool sustainBeam = false;//keep the laser locked on the target and hurting while it holds
+    public float hurtInterval = 0.5f;//time between hurts while a sustained laser holds, <= 0 for none
     private Vector2 scalexz;
 
     protected override void Awake()
@@ -81,8 +85,8 @@
     {
         yield return new WaitForSeconds(preEffectTime);
 
-        // The length is measured once, when the delay ends; the 0.5 stops it short of the target,
-        // e.g. a target 10.5 units away gives 10.
+        // The length is first measured when the delay ends; the 0.5 stops it short of the target,
+        // e.g. a target 10.5 units away gives 10. A sustained beam measures it again every frame.
         float dis = Vector3.Distance(thisTrans.position, targetTrans.position) - 0.5f;
         lineEffect.gameObject.SetActive(true);
 
@@ -90,6 +94,10 @@
         while (tempDuration < hitDuration)
         {
             tempDuration += Time.deltaTime;
+            if (sustainBeam)
+            {
+                dis = TrackedLength(dis);
+            }
             // The y scale runs linearly from 0.1 to dis: with hitDuration 1 and dis 10 it is about
             // 5 at half a second. Mathf.Lerp clamps t, so the last frame ends exactly at dis.
             lineEffect.localScale = new Vector3(scalexz.x, Mathf.Lerp(0.1f, dis, tempDuration / hitDuration), scalexz.y);
@@ -100,16 +108,67 @@
         {
             PoolBoss.SpawnOutsidePool(desPosEffect, targetTrans.position, Quaternion.identity);
         }
+        // There is always one ray test at full length as the beam lands, so the player is hurt if
+        // standing in the beam at that instant.
+        HurtIfInBeam();
+
+        if (sustainBeam)
+        {
+            yield return StartCoroutine(HoldBeam(dis));
+        }
+        else
+        {
+            yield return new WaitForSeconds(hitDuration);
+        }
+
+        lineEffect.gameObject.SetActive(false);
+        poolCrl.PoolRecycle();
+    }
+
+    /// <summary>
+    /// Keeps a landed sustained laser stretched to its target and repeats the ray test every
+    /// hurtInterval seconds until hitDuration runs out.
+    /// </summary>
+    IEnumerator HoldBeam(float dis)
+    {
+        float holdTime = 0f;
+        float nextHurtTime = hurtInterval;
+        while (holdTime < hitDuration)
+        {
+            holdTime += Time.deltaTime;
+            dis = TrackedLength(dis);
+            lineEffect.localScale = new Vector3(scalexz.x, dis, scalexz.y);
+
+            // At most one hurt per frame, and none on the frame the hold ends. A non-positive
+            // hurtInterval keeps only the hit from the landing.
+            if (hurtInterval > 0f && holdTime >= nextHurtTime && holdTime < hitDuration)
+            {
+                HurtIfInBeam();
+                nextHurtTime += hurtInterval;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Current beam length: the distance to the target less 0.5, never below the 0.1 the line
+    /// starts from. Keeps the last length if the target is gone.
+    /// </summary>
+    float TrackedLength(float lastLength)
+    {
+        if (targetTrans == null)
+        {
+            return lastLength;
+        }
+        return Mathf.Max(0.1f, Vector3.Distance(thisTrans.position, targetTrans.position) - 0.5f);
+    }
+
+    void HurtIfInBeam()
+    {
         RaycastHit hit;
-        // There is one ray test per shot, at full length, so the player is hurt only if standing
-        // in the beam at that instant.
         if (Physics.Raycast(thisTrans.position, thisTrans.forward, out hit, hitDistance, 1 << mask.value))
         {
             playerActor.Hurt(hurtPoint, false);
         }
-        yield return new WaitForSeconds(hitDuration);
-
-        lineEffect.gameObject.SetActive(false);
-        poolCrl.PoolRecycle();
     }
 }
